The async load queue can only report how many tasks are waiting and how many are in flight. A loading screen or scene transition has no way to show how far a burst of requests has got, because finished tasks drop out of both lists and their share of the work is lost. It also cannot learn when the queue has drained without polling both counts every frame. We want an overall 0-to-1 progress figure for the work queued since the queue was last idle. We also want a notification when everything queued has finished or been released, and a way to start a fresh measurement mid-stream.

Today `LoadManager` keeps two lists. `m_Taskes` holds requests that are queued but not started, and `m_LoadingTaskes` holds the ones currently loading. The only public insight into them is `loadTaskCount` and `loadingTaskCount`, which return the two list sizes. A task leaves these lists in several ways. `UpdateTaskes` drops it when its `refCount` has fallen to 1 or below. `UpdateLoadingTaskes` drops it when it is released or when `isDone` becomes true. `SetTaskDone` pulls it out of either list when a synchronous load satisfies it early. Once a task leaves, nothing remembers it was ever part of the current batch.

That is why a caller cannot build a progress bar. Suppose a scene change queues four bundles through `LoadAsync`. One frame later one has finished, two are half loaded and one is still pending. The counts read 1 pending and 2 loading, so the caller sees 3 outstanding items. There is no denominator, because the finished one has vanished, and no fractional progress, because the individual `progress` values of the loading tasks are never combined. The code can only be polled for "is anything left", and even that needs both counts checked every frame.

The idea is to count tasks in and out. A static counter goes up whenever `LoadAsync` actually enqueues a new task, at the point where it calls `m_Taskes.Add(t)`. The early return that reuses an existing task from `FindTask` must not count, because that request is already in the batch. A second counter goes up at every place a task leaves the queue for good: the release branch in `UpdateTaskes`, the release and `isDone` branches in `UpdateLoadingTaskes`, and both removal branches in `SetTaskDone`. The move from `m_Taskes` to `m_LoadingTaskes` in `UpdateTaskes` is not a departure, so it stays uncounted.

With those two numbers the overall progress follows directly. I start from the finished count and add each in-flight task's own `progress`, clamped to the 0–1 range with `Mathf.Clamp01`. I don't want to rely on every `WWWTask` keeping its value inside that range. I divide by the total and clamp again. Pending tasks contribute nothing, which is honest, since they have not started. When the total is zero there is nothing to measure, and the property returns 1 rather than dividing by zero. An idle queue then reads as complete, which is what a loading screen expects.

For the earlier example the figure becomes 1 finished plus 0.5 plus 0.5, which is 2, over 4, giving 0.5. Take a second case: one task queued with `LoadAsync`, then released through `Unload` before it ever started. On the next `Update` the release branch in `UpdateTaskes` removes it and counts it, so the figure reads 1/1. The batch then counts as complete instead of hanging at zero forever.

The counters need a notion of a batch, or they would grow without bound over the session. I tie the batch to idleness. After `UpdateLoadingTaskes` runs in `Update`, a new check looks at both lists. If both are empty and the total is above zero, it resets both counters and raises an event. That gives the drain notification the task asks for without a new polling loop. It also means each burst of loads measures from zero. I reset before invoking the handler, so a handler that immediately queues follow-up work with `LoadAsync` starts a clean new batch. Otherwise the new work would be counted against the old, already finished one.

`SetTaskDone` can empty the lists outside `Update`, for example when `LoadData` or `LoadBundle` satisfies the last pending task synchronously. I do not fire the event from there. The next `Update` notices that both lists are empty while the total is still positive, and raises it then. Keeping the event on one call site means it always runs from the regular update tick, never from inside a synchronous load that may be in the middle of its own work.

Idle-based batching is not always what a caller wants. A scene transition might begin while unrelated background loads are still running, and the transition screen would then start partway along. So there is also a public reset. It zeroes the finished count and sets the total to the current `m_Taskes.Count + m_LoadingTaskes.Count`. The tasks already in flight stay in the measurement, with their partial progress added on top of zero. The counters stay consistent: every task still in the lists has been counted in, and will be counted out exactly once when it leaves.

I considered deriving progress on demand by scanning the lists and adding up each task's `progress`. That fails for the reason the problem exists in the first place: finished tasks are gone from the lists. Keeping a set of finished task objects would hold references that `Release` and `Destroy` mean to let go. Two integers avoid that entirely and cost nothing per frame. I also considered hooking completion through `LoadTask.AddFinish` callbacks. But those only fire for tasks that finish, not for ones dropped because their `refCount` fell, and they belong to callers rather than to the queue.

A few paths deliberately stay outside the counting. `LoadBundleTask`, when no queued task matches, builds a detached `WWWTask` that never enters either list, so it never touches the counters. That is correct, because it was never outstanding work. In `SetTaskDone`, if a task is found but its `resourceType` differs, it is left in place and not counted, matching the fact that it is not removed. The finished count should never exceed the total. I still clamp the result so an unforeseen path cannot push the bar past 1.

Callers notice only additions. The existing counts, `LoadAsync` overloads, `Unload`, `FindTask` and the `SetTaskDone` return values behave as before. The new read-only counts, the progress property, the reset method and the event are all new public statics. The event uses `System.Action`, and `System` is already imported. `Mathf` comes from `UnityEngine`, which the file already uses throughout. `ResourceManager` and `BundleManager` go on calling the same members and see no difference.

One thing still to check is that every `WWWTask` subclass reports `progress` sensibly while in `m_LoadingTaskes`. If some report 0 until done, the bar simply moves in steps as tasks finish, which is still correct, only coarser. Another is that no other code mutates `m_Taskes` or `m_LoadingTaskes` directly. They are private statics here, so probably not, and every removal site within this class is covered.

A test should pin the following. Enqueueing N distinct paths raises the total by N. A second `LoadAsync` for an already-queued path does not raise it. Progress reads 1 with an empty queue. The event fires exactly once, on the first `Update` after the last task completes or is released, after which both counts read zero. A handler that queues new work sees a total of 1, not the old total plus one. Calling the reset with two tasks in flight makes the total 2 and the finished count 0.

A last edge case is re-entrancy during `UpdateLoadingTaskes`. A task's `Update` may run finish callbacks that call `LoadAsync`. That only appends to `m_Taskes` and bumps the total, which the idle check then correctly sees as non-empty, so no premature event fires.

@@ -410,6 +410,52 @@
         get { return m_LoadingTaskes.Count; }
     }
 
+    static int m_TotalTaskCount = 0;
+    static int m_FinishedTaskCount = 0;
+
+    // raised from Update when every queued task has finished or been released
+    public static event Action onAllTaskesDone;
+
+    public static int totalTaskCount
+    {
+        get { return m_TotalTaskCount; }
+    }
+
+    public static int finishedTaskCount
+    {
+        get { return m_FinishedTaskCount; }
+    }
+
+    public static bool isLoading
+    {
+        get { return m_Taskes.Count > 0 || m_LoadingTaskes.Count > 0; }
+    }
+
+    public static float totalProgress
+    {
+        get
+        {
+            if (m_TotalTaskCount <= 0)
+            {
+                return 1f;
+            }
+
+            float sum = m_FinishedTaskCount;
+            for (int i = 0; i < m_LoadingTaskes.Count; ++i)
+            {
+                sum += Mathf.Clamp01(m_LoadingTaskes[i].progress);
+            }
+
+            return Mathf.Clamp01(sum / m_TotalTaskCount);
+        }
+    }
+
+    public static void ResetProgress()
+    {
+        m_FinishedTaskCount = 0;
+        m_TotalTaskCount = m_Taskes.Count + m_LoadingTaskes.Count;
+    }
+
     static List<WWWTask> m_Taskes = new List<WWWTask>();
     static List<WWWTask> m_LoadingTaskes = new List<WWWTask>();
 
@@ -476,6 +522,7 @@
         t.retryCount = maxRetryCount;
 
         m_Taskes.Add(t);
+        m_TotalTaskCount++;
 
         return new LoadTaskR(t, onFinish);
     }
@@ -562,6 +609,23 @@
     {
         UpdateTaskes();
         UpdateLoadingTaskes();
+        CheckAllTaskesDone();
+    }
+
+    static void CheckAllTaskesDone()
+    {
+        if (m_TotalTaskCount <= 0 || m_Taskes.Count > 0 || m_LoadingTaskes.Count > 0)
+        {
+            return;
+        }
+
+        m_TotalTaskCount = 0;
+        m_FinishedTaskCount = 0;
+
+        if (onAllTaskesDone != null)
+        {
+            onAllTaskesDone();
+        }
     }
 
     static void UpdateTaskes()
@@ -574,6 +638,7 @@
             {
                 t.Release();
                 m_Taskes.Remove(t);
+                m_FinishedTaskCount++;
             }
             else if (t.priority == LoadPriority.Realtime ||
                      (t.priority > LoadPriority.Low && m_LoadingTaskes.Count < maxLoadingTaskes) || m_LoadingTaskes.Count == 0
@@ -621,6 +686,7 @@
             {
                 t.Release();
                 m_LoadingTaskes.RemoveAt(i);
+                m_FinishedTaskCount++;
                 continue;
             }
 
@@ -629,6 +695,7 @@
             if (t.isDone)
             {
                 m_LoadingTaskes.RemoveAt(i);
+                m_FinishedTaskCount++;
             }
         }
     }
@@ -646,6 +713,7 @@
         if (t != null && t.resourceType == resourceType)
         {
             m_Taskes.Remove(t);
+            m_FinishedTaskCount++;
 
             t.SetDone(resource, resourceType);
 
@@ -656,6 +724,7 @@
         if (t != null && t.resourceType == resourceType)
         {
             m_LoadingTaskes.Remove(t);
+            m_FinishedTaskCount++;
 
             t.SetDone(resource, resourceType);
 
